The barrage colour label is wrong when the bound value is an ETVColor or text that is not a number: both are treated as colour code 0. An ETVColor should get its own colour's label, and unreadable text an empty label, so viewers never see a misleading colour name.

The converter turns whatever is bound into text and hands that to int.TryParse, ignoring whether the parse succeeds. On failure iColor is 0, and the comment beside the call admits that this 0 is then switched on like any other code. So a value that could not be read is indistinguishable from a real code 0. Whether the user sees a wrong label depends on whether 0 is one of the handled ETVColor members, which is probably so but still has to be checked in the enum.

The more awkward case is a binding that supplies an ETVColor directly. The text of a defined enum member is its name, not its number, so the parse fails and every such member collapses to 0. That is a natural thing to bind here, since the number is only a route to ETVColor anyway. I therefore test for ETVColor first and take its numeric value, and only parse text for everything else. When that parse fails I return an empty string, the same answer null already gets. Merely checking the parse result would stop the wrong label, but would leave a perfectly valid enum value with none. Parsing enum names from text is a wider contract than I want, so a string holding a member name counts as unreadable.

Take the string "abc": at present iColor becomes 0 and the code carries on with it; afterwards the result is empty straight away. Take an ETVColor member whose number is 3: at present its name fails to parse and it is handled as 0; afterwards iColor is 3. The string "3" gives 3 either way, and so does a boxed int. Empty text also stops counting as code 0, which a caller could notice.

An ETVColor holding an undefined number still passes through as that number, and the existing remark about codes with no case still applies. The summary at the top needs to mention both accepted kinds of input and the unreadable case. Tests should pin a nonzero enum member against the same code as int and as string, plus non-numeric and empty text returning an empty label.

@@ -1,7 +1,7 @@
 /*
- * Turns a bound colour code into the display label for that barrage colour. The value is parsed as
- * an int, cast to ETVColor and matched against nine enum members, each with a fixed label. Null
- * input and any exception return an empty string.
+ * Turns a bound colour code into the display label for that barrage colour. The value is an ETVColor
+ * or text that parses as an int, and is matched against nine enum members, each with a fixed label.
+ * Null input, text that is not an int and any exception return an empty string.
  */
 using Zenterix.RoomExtra.TVView.Model;
 using System;
@@ -21,10 +21,17 @@
                 {
                     return "";
                 }
-                int iColor = 0;
-                // The TryParse result is ignored: unparsable text leaves iColor at 0, and that 0
-                // is then switched on like any other code.
-                int.TryParse(value.ToString(), out iColor);
+                int iColor;
+                // The text of an enum member is its name, which does not parse as an int, so a
+                // bound ETVColor is converted directly.
+                if (value is ETVColor)
+                {
+                    iColor = (int)(ETVColor)value;
+                }
+                else if (!int.TryParse(value.ToString(), out iColor))
+                {
+                    return "";
+                }
                 string result = "";
                 // The cast does not check that the int names a defined member. Codes with no case
                 // keep the empty string set above, so no label is shown.
